When a commitment change order detail DTO is turned back into an entity, its date and time stamps are read only by the rules of the server's current culture. Stamps in the ordinary year-month-day form can be unreadable there, and the timestamp is then silently left unset. Such stamps should be accepted whatever the culture, while stamps that are readable today keep their present result.

The mapping from DTO to entity joins DateStamp and TimeStamp with a space and hands the text to DateTime.TryParse without a format provider, so the current culture decides what the text means. If that parse returns false, nothing assigns DateTimeStamp and no error is raised. The stamps are culture-dependent on the way in, yet the DTO carries nothing that says which culture produced them. A DTO prepared on one machine and saved on another can therefore lose its timestamp without a trace.

Take DateStamp "2024-01-05" and TimeStamp "10:20:30". Under en-US the present code sets 5 January 2024, 10:20:30, and it will keep doing so. Under ar-SA the default calendar is Um Al-Qura, where 2024 is outside the supported years, so the parse fails and DateTimeStamp is not set. With the new lines the same text then goes to an exact parse against the invariant culture, matches the first format, and the entity gets 5 January 2024, 10:20:30 there too. A time written as "10.20.30", which is what a colon in a format string becomes in cultures such as fi-FI, matches the second format if the current culture rejects it.

I keep the culture parse first and make the fixed formats a fallback. Trying the fixed formats first looks tidier, but it would alter results that callers have now. Under th-TH, a year such as 2567 is read as a Buddhist year and gives 2024; an invariant parse placed ahead of it would accept 2567 literally. Replacing the current culture outright has the same flaw. The price of this order is that a Gregorian stamp which the current culture accepts but reads in its own calendar is still read that way. I accept that, because the text alone cannot settle which calendar was meant.

The fallback is exact rather than a second lenient parse, so it admits only the listed shapes. The date-only format is there because a null TimeStamp leaves "2024-01-05 " with a trailing space, which en-US already reads as midnight; allowing trailing white space gives the same answer where the culture parse fails. With both stamps null the text is a single space, no format matches, and DateTimeStamp stays untouched as before. An impossible date such as "2024-13-01" is also refused by the fallback. The comment above the parse has to describe both attempts, since failure of the first one no longer settles the matter.

Tests should set the thread culture explicitly. I would pin the ar-SA example with and without a time, the dotted time under a culture that uses colons, the unchanged en-US result, and the th-TH year 2567 case to protect the order of the two attempts. One more case with both stamps null should confirm that DateTimeStamp is still not set.

@@ -27,6 +27,19 @@
         /// Used only by the change request detail overload to read the parent change request.
         /// </summary>
         private readonly IPJChangeRequestRepository pjdChangeRequestRepository;
+
+        /// <summary>
+        /// Culture independent shapes of the joined date and time stamps, tried when the current
+        /// culture cannot read them.
+        /// </summary>
+        private static readonly string[] StampFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            // Some cultures write the time separator as a dot.
+            "yyyy-MM-dd HH.mm.ss",
+            // The time stamp may be missing, which means midnight.
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// The PJDCommitmentChangeOrderDetailMapper class constructor.
@@ -157,12 +170,19 @@
                 Pre_Tax_Amount = dto.PreTaxAmount
             };
 
-            // Date and time are joined with a single space and parsed under the current culture;
-            // when parsing fails, for example because both stamps are null and the text is only a
-            // space, this method does not set DateTimeStamp.
-            if (DateTime.TryParse(
-                string.Format(CultureInfo.CurrentCulture, "{0} {1}", dto.DateStamp, dto.TimeStamp),
-                out var date))
+            // Date and time are joined with a single space and parsed under the current culture
+            // first, so stamps written in that culture's own calendar keep their meaning. Text the
+            // culture rejects is then matched against the fixed formats. When both attempts fail,
+            // for example because both stamps are null and the text is only a space, this method
+            // does not set DateTimeStamp.
+            var stamps = string.Format(CultureInfo.CurrentCulture, "{0} {1}", dto.DateStamp, dto.TimeStamp);
+            if (DateTime.TryParse(stamps, out var date)
+                || DateTime.TryParseExact(
+                    stamps,
+                    StampFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowTrailingWhite,
+                    out date))
             {
                 entity.DateTimeStamp = date;
             }
